On the aircraft type screen, the tail picture can silently be wrong. If the stored tail type is not offered for the current wing, the screen draws the normal tail at full strength beside a label that may name a different type. A stored wing type that has no picture is worse: the screen fails while it is being resumed.

Please make it obvious when a picture only stands in for the stored type, by showing the normal wing or tail visibly dimmed. Pictures that do match should look as they do now, and the label texts should not change.

The screen shows each type twice, once as text and once as a picture, and the two come from different sources. The text is looked up in a label dictionary with "-" for anything unmapped. The picture comes from a menu item whose Value equals the type's int value. Nothing ties the two lookups together, so one can succeed while the other misses, and the user gets no sign of it.

For the tail the miss is hidden. The lookup asks for the items belonging to the current wing, First throws when none matches, and the catch puts tail_normal in place. Suppose the stored tail is Vtail and the current wing offers no item for it. Today the label gives the V-tail text while the image is an ordinary tail at full opacity, exactly as if that were the stored shape. On a screen whose purpose is to confirm the model setup, that contradiction should at least be noticeable.

For the wing the miss is not handled at all. OnResume casts SubTypeA through int, so a value with no enum member converts without complaint. With a stored value of 99, assuming no item carries 99, the label becomes "-" and the next statement's First throws InvalidOperationException out of OnResume. The comment beside the cast promises only the "-" label, which the user never gets to see. Marking stand-in pictures makes sense for both halves, so the wing needs a stand-in as well.

I want a single place that decides how a picture is drawn. ShowTypeImage takes the view, a nullable matching image id and a stand-in id. It draws whichever applies and sets the view's Alpha to 1 for a match or 0.4 for a stand-in. With the Vtail example the label is unchanged, the picture is still tail_normal, and it is now drawn at 0.4. With wing 99 the label is "-", the normal wing appears at 0.4, and the resume carries on to the tail. A type that does have an item gets the same drawable as before at an Alpha of 1.

Alpha has to be written on both paths, not only when dimming. The same views are redrawn on every resume, so when the user opens the selection screen, picks a tail that fits the wing and comes back, the picture must return to full strength. Setting it to 1 would override an alpha given in the layout; there probably is none, but that is worth a quick check.

For the wing's stand-in I take the menu item for WingType.Normal rather than naming a drawable, because this code only gets wing pictures through the factory. That item is probably always in the list. If it ever were not, FirstOrDefault gives 0, and SetImageResource(0) leaves the image empty, which is still better than failing. On the tail side I keep First and the broad catch. A wing value the factory does not know now reaches GetTailTypes for the first time, and I cannot rule out that the call throws for it. The catch now yields null, so every such failure ends as a dimmed normal tail.

I considered adding words to the label, such as a note that the type does not suit the wing. That would need a translated string resource, and the label is already the truthful half of the pair. Resetting the stored tail to something that fits is also wrong here, since a screen that displays the setup should not alter the model just by being opened. Dimming needs no new resource and leaves the cache alone. Its weakness is that it is purely visual, so a screen reader user gains nothing beyond the label.

A test should pin down four cases: a matching wing and tail both at Alpha 1 with their own drawables; a tail with no item for the wing showing tail_normal at 0.4 with its label intact; an unknown wing value resuming without an exception, with "-" and a dimmed normal wing; and a second resume after a fitting tail has been stored, where the opacity goes back to 1. The last is the one most easily broken later. The dashboard and the throttle names screen only start this activity by type, so neither needs to change.

@@ -2,7 +2,8 @@
  * Shows the wing and tail type stored in Globals.CPCache as a label and an image each, and opens
  * AircraftTypeSelectActivity when either one is tapped. OnCreate builds the label tables, finds
  * the views and wires the handlers. OnResume then reads both types from the cache and redraws
- * them, so a change made on the selection screen appears when the user comes back. The tab texts
+ * them, so a change made on the selection screen appears when the user comes back. An image that
+ * only stands in for a type without a menu item of its own is drawn dimmed. The tab texts
  * switch to sibling screens and close this one. The multi-engine and throttle-name tabs appear
  * only for a supported setup with more than one engine.
  */
@@ -36,6 +37,11 @@
         private LinearLayout _tailLayout;
         private ImageView _tailImage;
         private TextView _tailTypeLabel;
+
+        /// <summary>
+        /// Opacity of an image that does not depict the stored type but only stands in for it.
+        /// </summary>
+        private const float STAND_IN_IMAGE_ALPHA = 0.4f;
         
         /// <summary>
         /// Current wing and tail type, reloaded from the cache on every resume and sent as ints to
@@ -112,7 +118,8 @@
         {
             base.OnResume();
             // SubTypeA and SubTypeB are cast through int to the enums, so a value with no enum
-            // member still converts and shows as "-" in the label.
+            // member still converts and shows as "-" in the label, next to a dimmed stand-in
+            // image.
             WingType = (WingType)(int)Globals.CPCache.SubTypeA;
             TailType = (TailType)(int)Globals.CPCache.SubTypeB;
             UpdateWingAndTailTypeControls();
@@ -123,26 +130,42 @@
             // ContainsKey guards the indexer, which would otherwise throw for an unmapped type.
             _wingTypeLabel.Text = _wingTypeLabels.ContainsKey(WingType) ? _wingTypeLabels[WingType] : "-";
             // The wing image comes from the menu item whose Value equals the wing type's int
-            // value.
-            _wingImage.SetImageResource(WingAndTailTypeMenuItemFactory.GetWingTypes(Resources).First(x => x.Value == (int)WingType).ImageResourceId);
+            // value. Without such an item the normal wing stands in for it.
+            var wingItems = WingAndTailTypeMenuItemFactory.GetWingTypes(Resources);
+            int? wingImageId = wingItems.Where(x => x.Value == (int)WingType)
+                .Select(x => (int?)x.ImageResourceId).FirstOrDefault();
+            int normalWingImageId = wingItems.Where(x => x.Value == (int)WingType.Normal)
+                .Select(x => x.ImageResourceId).FirstOrDefault();
+            ShowTypeImage(_wingImage, wingImageId, normalWingImageId);
             _tailTypeLabel.Text = _tailTypeLabels.ContainsKey(TailType) ? _tailTypeLabels[TailType] : "-";
             
             // Tail menu items depend on the current wing type, so a tail type may have no item for
             // that wing.
-            int tailImageId = Resource.Drawable.tail_normal;
+            int? tailImageId;
             try
             {
                 // First throws InvalidOperationException when no item matches. The catch turns
-                // that into the default tail_normal drawable instead of failing the resume.
+                // that into a dimmed tail_normal drawable instead of failing the resume.
                 tailImageId = WingAndTailTypeMenuItemFactory.GetTailTypes(Resources, WingType)
                     .First(x => x.Value == (int)TailType).ImageResourceId;
             }
             catch (System.Exception)
             {
-                tailImageId = Resource.Drawable.tail_normal;
+                tailImageId = null;
             }
             
-            _tailImage.SetImageResource(tailImageId);
+            ShowTypeImage(_tailImage, tailImageId, Resource.Drawable.tail_normal);
+        }
+
+        /// <summary>
+        /// Draws the image that matches the stored type, or the stand-in dimmed when there is none.
+        /// </summary>
+        private static void ShowTypeImage(ImageView image, int? matchingImageId, int standInImageId)
+        {
+            image.SetImageResource(matchingImageId ?? standInImageId);
+            // Set on both paths, because the same view is redrawn on every resume and must return
+            // to full opacity once a matching type is stored.
+            image.Alpha = matchingImageId.HasValue ? 1f : STAND_IN_IMAGE_ALPHA;
         }
 
         private void FindControls()
